The listener settings form accepts AE titles that DICOM peers will never match. A secondary title can be longer than 16 characters or contain a backslash or non-ASCII characters. The primary title can be saved empty, malformed, or identical to one of the secondary titles. When an add is rejected today, nothing happens and the user gets no reason. Titles should be checked against the DICOM rules both when a secondary title is added and when the form is saved. Each rejection should be explained next to the offending box, and saving should not go ahead until the primary title is acceptable.

Today `btnAddSecondaryAeTitle_Click` rejects three cases: an empty trimmed title, the primary title and an existing key. It rejects them with a bare `return`, so the user cannot tell which rule they broke, or that the click did anything at all. Any other string is accepted, whatever its length or characters. `btnSave_Click` checks even less. It writes `txtAeTitle.Text.Trim()` straight into `DicomListener_AeTitle`, so an empty primary title is saved. So is one with more than 16 characters, and so is one that matches a key already in `_secondaryAeTitles`. The listener would then answer to a title no remote AE can address, or to one title through two entries.

I want one rule set for AE titles and two places that apply it. A static helper, `GetAeTitleError`, takes a trimmed title and returns a message or null. It rejects an empty title, a title longer than `MaxAeTitleLength` (16, the DICOM limit), and any character below space, above `~`, or equal to a backslash. That covers control characters, DEL, non-ASCII letters and the value separator that DICOM forbids in AE titles. Trimming already happens in both callers, and the leading and trailing spaces are insignificant in an AE title anyway. The helper only sees the significant part.

For feedback I am deliberately avoiding a `MessageBox`. The form is opened in the forms tests, and a modal box raised by an add or save click would block a test run that pokes these buttons. An `ErrorProvider` created in code shows the reason as an icon next to the box without stopping anything. It needs no designer change. Because it is created outside the designer's component container, I dispose it from the form's `Disposed` event in the constructor. Each validation starts with `_errorProvider.Clear()`, so a successful add or save removes an earlier complaint.

In the add handler, the helper's result is chained with `??` to the two existing checks, which now return their own messages. The order stays: format first, then the clash with the primary title, then the duplicate key. The comparisons stay exact and case-sensitive, as they are today. On any error the handler sets the error on `txtNewAeTitle` and returns before touching `_secondaryAeTitles`, so the dictionary and the list box are unchanged. The valid path is exactly what it was.

In the save handler the primary title is trimmed once into a local. It is checked with the helper and then against `_secondaryAeTitles.ContainsKey`. On failure the error goes next to `txtAeTitle` and the method returns before any setting is written, `Save` is called or `DialogResult` is set. Nothing is persisted, and the dialog probably stays open. That depends on the save button not carrying its own `DialogResult` in the designer, which the explicit assignment here suggests but still has to be checked. The valid path writes the same values as before. The port and timeout casts and their comment are untouched.

Titles that already sit in settings are not revalidated when the form opens. Checking them would either block saving for reasons the user did not cause, or silently drop entries. The user can still delete a bad one with the existing delete button. The primary title is checked at save time, because that is the only point where its value is written. Checking it on every keystroke would flag half-typed titles.

Two examples. Adding `ARCHIVE\1` today puts it in the list and the dictionary. With the new lines it is refused, and the backslash message appears beside the new-title box. Adding `WORKSTATION_RADIOLOGY` (21 characters) is accepted today but now gets the 16-character message. Saving with an empty primary title currently stores an empty string and returns OK. It now stores nothing, leaves `DialogResult` unset, and shows the empty-title message beside the AE title box.

A test should add a title longer than 16 characters and one containing a backslash, and assert that neither reaches the list or `Settings.Default.ApiSecondaryAeTitles`. It should assert that `_errorProvider` carries an error on `txtNewAeTitle`, probably through `GetError`. Another case should set the primary title to an existing secondary key, click save, and assert that the stored primary title is unchanged and `DialogResult` is not OK. A last case should confirm that a valid 16-character title is still added and selected.

@@ -14,9 +14,16 @@
     {
         private readonly Dictionary<string, Settings.SecondaryAeTitle> _secondaryAeTitles = Settings.Default.ApiSecondaryAeTitles;
 
+        // DICOM limits an AE title to 16 characters of the default repertoire without backslashes.
+        private const int MaxAeTitleLength = 16;
+
+        // Shows why a title was rejected next to its box without blocking the form.
+        private readonly ErrorProvider _errorProvider = new();
+
         public DicomListenerSettingsForm()
         {
             InitializeComponent();
+            Disposed += (_, _) => _errorProvider.Dispose();
             txtAeTitle.Text = Settings.Default.DicomListener_AeTitle;
             numPort.Value = Settings.Default.DicomListener_Port;
             numTimeout.Value = Settings.Default.DicomListener_Timeout;
@@ -63,14 +70,37 @@
             }
         }
 
+        private static string? GetAeTitleError(string title)
+        {
+            if (title.Length == 0)
+            {
+                return "The AE title must not be empty.";
+            }
+            if (title.Length > MaxAeTitleLength)
+            {
+                return $"The AE title must not be longer than {MaxAeTitleLength} characters.";
+            }
+            if (title.Any(c => c == '\\' || c < ' ' || c > '~'))
+            {
+                return "The AE title may contain only printable ASCII characters other than a backslash.";
+            }
+            return null;
+        }
+
         private void lstSecondaryAeTitles_SelectedIndexChanged(object sender, EventArgs e) => ShowSelectedSecondaryAeTitle();
 
         private void btnAddSecondaryAeTitle_Click(object sender, EventArgs e)
         {
             var title = txtNewAeTitle.Text.Trim();
-            // Rejects an empty title, the primary AE title and one already present.
-            if (title.Length == 0 || title == txtAeTitle.Text.Trim() || _secondaryAeTitles.ContainsKey(title))
+            _errorProvider.Clear();
+            // Rejects an invalid title, the primary AE title and one already present, and shows why
+            // next to the new-title box.
+            var error = GetAeTitleError(title)
+                ?? (title == txtAeTitle.Text.Trim() ? "The secondary AE title must differ from the primary AE title." : null)
+                ?? (_secondaryAeTitles.ContainsKey(title) ? "This secondary AE title already exists." : null);
+            if (error != null)
             {
+                _errorProvider.SetError(txtNewAeTitle, error);
                 return;
             }
             _secondaryAeTitles[title] = new Settings.SecondaryAeTitle();
@@ -118,7 +148,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Settings.Default.DicomListener_AeTitle = txtAeTitle.Text.Trim();
+            var aeTitle = txtAeTitle.Text.Trim();
+            _errorProvider.Clear();
+            // Nothing is saved and the dialog stays open while the primary AE title is invalid or
+            // clashes with a secondary one.
+            var error = GetAeTitleError(aeTitle)
+                ?? (_secondaryAeTitles.ContainsKey(aeTitle) ? "The primary AE title must differ from every secondary AE title." : null);
+            if (error != null)
+            {
+                _errorProvider.SetError(txtAeTitle, error);
+                return;
+            }
+            Settings.Default.DicomListener_AeTitle = aeTitle;
             // The designer limits keep both casts in int range: port 1 to 65535, timeout 100 to
             // 600000 ms.
             Settings.Default.DicomListener_Port = (int)numPort.Value;
